The stage form loses work without warning. A user can change the name, units, account, release settings or ticked machines and then press Nuevo, search another code, or close the window, and every edit is silently thrown away. Eliminar is just as abrupt: one click removes the stage and all its machine links with no chance to back out. The form should notice when the displayed stage has unsaved edits and ask before discarding them, including when the window is closed. It should also ask for confirmation before deleting a stage.

Today the form has no idea whether what it shows differs from what is stored. Limpiar resets every editable field and reloads the machine grid. BtnBuscar fills the fields from ClsEtapas.Leer. BtnGrabar writes them back. Nothing in between records that the user touched anything. So BtnNuevo calls Limpiar, BtnBuscar calls Limpiar before reading, and closing the window simply closes. Any pending edits disappear in each case.

For the stage form this costs more than on a simple master form, because the machine grid holds a whole set of links. Saving replaces those links wholesale: Borrar_Maquinas removes them, and then one Grabar_Maquina call runs per checked row. Ticking and unticking a dozen machines is real work. Losing it because someone pressed Nuevo to check the next free code is an easy mistake to make.

BtnEliminar is the other gap. It checks that the code is numeric, then calls Borrar_Maquinas and Borrar right away. A stray click on the button deletes the stage of the current period together with its machine links, and nothing asks first.

I want one flag that says the displayed stage has unsaved edits. Every user-editable field sets it: the name and account text boxes, the series and margin inputs, the two check boxes, the three unit combos, and the machine grid. The code and period boxes stay out of it on purpose. They name which stage is shown rather than describe it, and typing a new code before pressing Buscar is the normal way to look something up. Treating that as an unsaved change would prompt on every search.

The flag has to be false whenever the screen matches storage. Limpiar is the natural place to clear it, at its very end after CargarMaquinas. Clearing it there covers three paths at once: the form opening, a new code being prepared, and the state after a delete. BtnBuscar needs its own reset after it copies the stored values into the controls. Setting SelectedValue on the combos, Value on the inputs and Checked on the boxes all raise the change events, and those programmatic writes must not count as user edits. I prefer resetting afterwards to muting the handlers while filling. It is one line, and it cannot leave the handlers muted if something throws halfway through. BtnGrabar clears the flag just before the success message, when the header and links have been written. If Grabar or Borrar_Maquinas fails, the method returns early and the edits stay marked as unsaved. That is correct, because they were not written.

I subscribe the handlers in FrmEtapas_Load, after the combos receive their DataSource and after the period is read, and just before the final Limpiar. Binding a DataSource raises SelectedIndexChanged, but those events would fire before the subscription anyway. Limpiar then leaves the flag false regardless. I use a single MarcarCambio(object, EventArgs) for all of them. Method group conversion accepts it for the grid's CellValueChanged too, whose argument type derives from EventArgs, so I don't need a lambda per control.

The grid needs one extra piece. A DataGridView check box cell holds its new value as a pending edit until the current cell changes. Clicking a check box therefore raises neither CellValueChanged nor anything else that would set the flag. A user who ticks one machine and closes the window would get no warning. Handling CurrentCellDirtyStateChanged and calling CommitEdit when the current cell is a check box cell pushes the value through immediately. CellValueChanged then fires and the flag is set. As a side benefit, the value BtnGrabar reads from colAsignada is always the one the user sees, instead of relying on focus leaving the grid when the button is pressed.

The question itself lives in one method, DescartarCambios. It returns true straight away when nothing is pending. Otherwise it shows a Yes/No MessageBox that asks whether to discard the changes, with No as the default button so that Enter does not throw work away. BtnNuevo asks before it fetches UltimoCodEtapa. If the user declines, neither the code box nor anything else moves.

BtnBuscar asks after its IsNumeric check and before building the ClsEtapas and clearing. A non-numeric code still returns silently, as it does now, without bothering the user. The form also handles FormClosing and cancels the close when DescartarCambios says no. It asks only when CloseReason is UserClosing, so a Windows shutdown or the application ending is never held up by a modal dialog.

Another approach would be to compare the fields with a snapshot of the last read or save. That handles "changed and changed back" more gracefully, but it means keeping a copy of nine fields plus the set of checked machine codes and comparing them on every question. For a maintenance form the event flag is simpler. The worst case is an occasional extra prompt after someone undoes their own edit, which is harmless.

For deletion I add a MessageBox, also Yes/No with No as the default, before Borrar_Maquinas runs. The text names the stage code and the period, taken from the ClsEtapas that Etapa() builds, so the user sees exactly what will go. Only Yes continues into the existing sequence: links first, then the stage, then the code box cleared and Limpiar. The delete path does not also ask about unsaved changes. Confirming the deletion already means the user accepts losing what is on screen.

Take a concrete case. Stage 3 is loaded, the user unticks one machine and edits the name, then presses Nuevo. Today UltimoCodEtapa returns, say, "14". The code box becomes 15 and Limpiar wipes the name and reloads the grid for code 15, so both edits are gone. With the flag, the commit on the check box sets it and so does the name's TextChanged. Nuevo then asks first, and No leaves code 3, the new name and the unticked machine in place, ready for Grabar. A second case is Eliminar with code 5 in a period whose box reads 2024. Today both deletes run at once. Now the user is asked whether to delete stage 5 of period 2024 and its machines, and nothing is touched unless they answer Yes.

I also keep the BtnGrabar comment accurate. It still says that a failed header write or link removal stops before any link is written and shows no message. I add that the edits then stay marked as unsaved.

Tests should pin down a few things. A freshly opened form, and a form right after a successful Buscar, close without a prompt. Changing any one tracked field and then triggering Nuevo or a user close raises the question. Changing only the code or period box does not. Grabar clears the flag only on success. The existing tests open the form directly, so any test that edits fields and then closes the form or presses Eliminar will probably now meet a modal dialog. Those tests still have to be checked and adjusted to answer it.

@@ -20,9 +20,13 @@
     /// </summary>
     public partial class FrmEtapas : DevComponents.DotNetBar.Office2007Form
     {
+        // True while the stage on screen holds edits that have not been written with Grabar.
+        private bool cambios;
+
         public FrmEtapas()
         {
             Load += FrmEtapas_Load;
+            FormClosing += FrmEtapas_FormClosing;
             InitializeComponent();
         }
 
@@ -43,6 +47,18 @@
             // Conversion.Val reads the leading number of the stored period text, and text with no
             // number gives 0. When Leer fails the box keeps its current value.
             if (parametros.Leer()) txtPeriodo.Value = (decimal)Conversion.Val(parametros.periodo);
+            // Every field the user edits marks the stage as changed. The code and period boxes
+            // are left out: they name the stage shown rather than describe it.
+            txtNombre.TextChanged += MarcarCambio;
+            txtCuenta.TextChanged += MarcarCambio;
+            txtSeries.ValueChanged += MarcarCambio;
+            txtMargen.ValueChanged += MarcarCambio;
+            chkCalculoAutoPar.CheckedChanged += MarcarCambio;
+            chkLiberarSobrePlan.CheckedChanged += MarcarCambio;
+            foreach (ComboBox combo in new[] { cmbUnidadBase, cmbUnidadA1, cmbUnidadA2 })
+                combo.SelectedIndexChanged += MarcarCambio;
+            dgvMaquinas.CurrentCellDirtyStateChanged += DgvMaquinas_CurrentCellDirtyStateChanged;
+            dgvMaquinas.CellValueChanged += MarcarCambio;
             Limpiar();
         }
 
@@ -59,6 +75,37 @@
             // Machines are reloaded for the code still in the box, because Limpiar never clears
             // txtCodigo.
             CargarMaquinas();
+            // What Limpiar leaves on screen is not an edit of the user.
+            cambios = false;
+        }
+
+        private void MarcarCambio(object sender, EventArgs e)
+        {
+            cambios = true;
+        }
+
+        // A check box in the grid keeps its new value as a pending edit until the cell is left.
+        // Committing it at once raises CellValueChanged when the box is clicked, so the stage is
+        // marked as changed and Grabar reads the value the user sees.
+        private void DgvMaquinas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvMaquinas.IsCurrentCellDirty && dgvMaquinas.CurrentCell is DataGridViewCheckBoxCell)
+                dgvMaquinas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        // True when nothing is unsaved, or when the user agrees to lose the edits on screen.
+        private bool DescartarCambios()
+        {
+            if (!cambios) return true;
+            return MessageBox.Show(this, "La etapa tiene cambios sin grabar. ¿Desea descartarlos?", "Etapas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void FrmEtapas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutting down Windows or ending the
+            // application closes the form without asking.
+            if (e.CloseReason == CloseReason.UserClosing && !DescartarCambios()) e.Cancel = true;
         }
 
         private ClsEtapas Etapa()
@@ -79,6 +126,7 @@
 
         private void BtnNuevo_Click(object sender, EventArgs e)
         {
+            if (!DescartarCambios()) return;
             string ultimo = Etapa().UltimoCodEtapa();
             // "Error" marks a failed lookup and leaves the code unchanged; otherwise the new code
             // is the last one plus one, so "14" gives 15.
@@ -90,6 +138,7 @@
         private void BtnBuscar_Click(object sender, EventArgs e)
         {
             if (!Versioned.IsNumeric(txtCodigo.Text)) return;
+            if (!DescartarCambios()) return;
             var etapa = Etapa();
             // Clearing before the read leaves the form blank when the stage does not exist, with
             // the machine grid already loaded for the searched code.
@@ -108,6 +157,8 @@
             chkCalculoAutoPar.Checked = etapa.ChkCalculoAutoPar == 1;
             chkLiberarSobrePlan.Checked = etapa.ChkLiberarSobrePal == 1;
             txtMargen.Value = (double)etapa.MargenSobreLiberar;
+            // Filling the fields raised their change events; what is shown now is the stored stage.
+            cambios = false;
         }
 
         private void BtnGrabar_Click(object sender, EventArgs e)
@@ -129,10 +180,12 @@
             etapa.ChkLiberarSobrePal = chkLiberarSobrePlan.Checked ? 1 : 0;
             etapa.MargenSobreLiberar = (decimal)txtMargen.Value;
             // The header is written first and then all machine links are removed. If either step
-            // fails the method stops before any link is written, and no message is shown.
+            // fails the method stops before any link is written, no message is shown and the
+            // edits stay marked as unsaved.
             if (!etapa.Grabar() || !etapa.Borrar_Maquinas()) return;
             foreach (DataGridViewRow fila in dgvMaquinas.Rows)
                 if (Conversions.ToBoolean(fila.Cells[colAsignada.Index].Value)) etapa.Grabar_Maquina(Conversions.ToString(fila.Cells[colCodMaquina.Index].Value));
+            cambios = false;
             MdlVariables.Mensaje_Balloom(this, "Etapas", "Etapa grabada", 2);
         }
 
@@ -140,6 +193,9 @@
         {
             if (!Versioned.IsNumeric(txtCodigo.Text)) return;
             var etapa = Etapa();
+            // Nothing is deleted unless the user confirms; this also accepts losing any unsaved edits.
+            if (MessageBox.Show(this, "¿Eliminar la etapa " + etapa.CodEtapa + " del periodo " + etapa.periodo + " y sus máquinas?", "Etapas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // Links are removed before the stage itself, and the stage is deleted only when
             // removing its links succeeded.
             if (etapa.Borrar_Maquinas() && etapa.Borrar())
